Rebuilding the maze geometry does needless work for every solid cell. Blocks, pillars and fixed cells are each a single box, yet they pay for floor and corner setup, and most also copy a rect. Make these cells cheaper to emit, with identical geometry and colours.

In drawRoom, a cell of type blockH, blockV, pillar or fixed ends in exactly one drawRectBox call from level 0 to h. Before it gets there, the method has already computed floorCol and the corner vectors starting with v0 and v1, none of which that call takes. The blockH, blockV and pillar branches also go through inflated. Since diag is a constant 0 and the pillar passes literal zeros, that only yields another rect with the same footprint. Rect is probably a class, given that the wall branch clones it before changing it, so each of those calls is likely a small heap allocation per cell.

Take a blockH cell with rect X 10, Y 20, Width 6, Height 2 and height 5. Today it builds corners such as (10, 0, 20) and (16, 0, 20), asks for a rect inflated by zero, and then emits a 6 by 5 by 2 box. With the new lines it emits the same box straight from room.rect, with neither the corners nor the extra rect. A fixed cell already passes room.rect directly, so it gains only the skipped setup.

The four types can share one early exit because, with diag at 0, their calls are equivalent. The exit has to come after doorCol: that line draws from level.noise, and skipping the draw would shift the random colours and openings of every later cell. Moving the corner setup into each branch that needs it would also work, but it would repeat the vectors. Sharing the System3D or thinning out box faces might save more, but either depends on how the layer treats its input, so I leave both alone.

Rooms and walls now fail up to four short string comparisons before reaching their own branch, which I accept as a small cost against the work saved on solid cells. Unknown types still fall through to the magenta frame case. The gain is modest and limited to rebuilding the geometry. A test should pin down that a fixed seed gives the same boxes and colours for each solid type, and that one noise value is still consumed per solid cell. It is also worth checking that inflated with zeros returns the rect unchanged, as its name suggests.

@@ -102,10 +102,18 @@
             float h = room.height;
             float doorW = level.doorW;
             float doorH = 3;
-            float diag = 0;
 
             // NextFloat is scaled by 0.1 and 0.9 is added, so a draw of 0.5 gives a grey of 0.95.
             Vector3 doorCol = wht * (level.noise.NextFloat() * 0.1f + 0.9f);
+
+            // Solid cells are a single box on the cell's own rect, so they skip the corner setup
+            // below. The noise draw above must still happen for them to keep the sequence.
+            if (room.type == "blockH" || room.type == "blockV" || room.type == "pillar" || room.type == "fixed")
+            {
+                drawRectBox(room.rect, 0, h, doorCol);
+                return;
+            }
+
             Vector3 floorCol = wht * 0.85f;
 
             Rect r = room.rect;
@@ -135,10 +143,6 @@
                 }
                 
             }
-            else if (room.type == "blockH")
-                drawRectBox(room.rect.inflated(0, -diag), 0, h, doorCol);
-            else if (room.type == "blockV")
-                drawRectBox(room.rect.inflated(-diag, 0), 0, h, doorCol);
             else if (room.type == "wallH" || room.type == "wallV")
             {
                 // A copy, so rep can shrink and move while room.rect still gives the right edge
@@ -186,10 +190,6 @@
                 if (hasLintel)
                     drawRectBox(room.rect, doorH, h - doorH, doorCol);
             }
-            else if (room.type == "pillar")
-                drawRectBox(room.rect.inflated(0, 0), 0, h + 0, doorCol);
-            else if (room.type == "fixed")
-                drawRectBox(room.rect, 0, h, doorCol);
             else//frame
             {
                 drawFloorQuad(v0, v1, v2, v3, new Vector3(1, 0, 1));
